When a polymorphic VI's dependencies are gathered, an instance VI that cannot be resolved or loaded is only mentioned in the error log. Code that later works with the polymorphic VI should be able to ask it which instances are invalid, without parsing log text. Logged messages must stay the same.

SetupPolyVIFields already decides which instances are unusable: unresolved paths, files that are not VIs, and failed loads all end in the same else branch. That branch picks the path to report, passes it as text to PolymorphicVIInstanceInvalid, and then forgets it. PolyVIModesConverter iterates over Instances on the polymorphic VI, and neither it nor any other consumer can learn from this branch's outcome which of those instances failed.

I want to keep the chosen path at the point where the decision is made. Resolving and loading the instances again in a consumer would repeat the work and could drift from the rule used here. So the else branch puts the path in a local, adds it to a list, and logs the same local, which means the message and the recorded value cannot disagree. A new public property, InvalidInstancePaths, returns the list as LVPath values, because text would force callers to convert back.

Timing matters, because the list means nothing before dependencies exist. The getter therefore calls PopulateDependencies when DependencySet is null, so a first read can load instance VIs, and the property's comment says that a first read populates dependencies. SetupPolyVIFields starts with a fresh list, so a second run does not accumulate old entries. If two compile dependencies name the same bad file, the path appears twice, just as the message is logged twice. I assume that DependencySet is only filled through the route that reaches SetupPolyVIFields; that still has to be checked.

Take a dependency whose logical path is Add.vi and which does not resolve to a valid path. Today it yields one log message and nothing else; afterwards it yields the same message, and InvalidInstancePaths contains that logical path. If the path resolves but the load fails, the resolved path is both logged and recorded. A test should pin down both cases, an empty result when every instance loads, and a first read made before dependencies are populated.

@@ -95,10 +95,12 @@
         /// VirtualInstrument that loads successfully gets a same-moc compile dependency back on
         /// this file and is registered as one of its overloads. When this file does not draw
         /// instance icons, the instance takes this file's icon. Unresolved paths, files that are
-        /// not VIs and failed loads are each logged as invalid instances.
+        /// not VIs and failed loads are each logged as invalid instances and recorded in
+        /// InvalidInstancePaths.
         /// </summary>
         private void SetupPolyVIFields(IEnumerable<TargetedDependency> dependencies)
         {
+            this._invalidInstancePaths = new List<LVPath>();
             ClassicFileManager fileManager = base.Host.GetSharedExportedValue<ClassicFileManager>();
             foreach (TargetedDependency dependency in from dependency in dependencies
                 where dependency.DependencyType == DependencyType.Compile
@@ -118,7 +120,9 @@
                 else
                 {
                     // The dependency's logical path is reported when resolution left path unset or invalid.
-                    base.ErrorLog.LogMessage(ConversionMessageFactory.PolymorphicVIInstanceInvalid((LVPathHelper.IsNullOrInvalid(path) ? dependency.LogicalPath : path).LVPathToString()));
+                    LVPath invalidPath = LVPathHelper.IsNullOrInvalid(path) ? dependency.LogicalPath : path;
+                    this._invalidInstancePaths.Add(invalidPath);
+                    base.ErrorLog.LogMessage(ConversionMessageFactory.PolymorphicVIInstanceInvalid(invalidPath.LVPathToString()));
                 }
             }
         }
@@ -140,6 +144,24 @@
 
         public bool ShowPolySelector =>
             ((base.SaveRecord.Flags2 & VirtualInstrumentFlags2.ShowPolySelector) == VirtualInstrumentFlags2.ShowPolySelector);
+
+        private List<LVPath> _invalidInstancePaths = new List<LVPath>();
+
+        /// <summary>
+        /// Paths of the instances that could not be resolved or loaded as VIs, as reported in the
+        /// error log. Populates dependencies on first read if none exist yet.
+        /// </summary>
+        public IEnumerable<LVPath> InvalidInstancePaths
+        {
+            get
+            {
+                if (base.DependencySet == null)
+                {
+                    base.PopulateDependencies();
+                }
+                return this._invalidInstancePaths;
+            }
+        }
 
         /// <summary>
         /// Populates dependencies on first read if none exist yet, which can load instance VIs
